The start and exit paths of the sports-day selection screen each carry their own copy of the code that puts up the confirm dialog, so a change to its placement or scale can easily reach only one. Keep that set-up in one place, with no change in behaviour.

StartBtn and ExitBtn both put up the same confirm dialog. Each sets AkYukDae_confirm.Notice_N, then loads Prefab/AhYukDae/AhYukDae_confirm, instantiates it, parents it to Money_panel and copies the prefab's local position and scale back. Those five spawning statements are identical in both methods; only the Notice_N value differs, 1 for start and 0 for exit. If the prefab path or the parent panel ever changes, both copies have to be found and kept in step, and forgetting one would make the two dialogs disagree.

I move the five statements into a private method, SpawnConfirmDialog, and leave the Notice_N assignment with each caller. Passing the value as a parameter is the obvious alternative, but the assignment is what distinguishes the two callers, and the comment above it in StartBtn explains exactly that ordering. Keeping it there leaves the comment true and next to the line it describes. The method returns nothing, because neither caller uses the spawned object afterwards.

Order is the thing to protect. The dialog probably reads Notice_N as it starts up, so the value must be in place before Instantiate runs, and it still is. In StartBtn the tutorial branch follows the spawn and makes the arrow the last sibling so that it draws above the new dialog; the call is synchronous, so the dialog is already parented by then. With Tutorial_N at 0, ExitBtn still spawns nothing, since the call stays inside the existing condition. Both public methods keep their names and signatures, so any button wired to them is unaffected.

A play-mode check should pin both paths. Confirming a start gives Notice_N 1 and one dialog under Money_panel with the prefab's local position and scale, under the present lines and the new ones alike. Pressing exit with Tutorial_N at 1 gives Notice_N 0 and the same placement both ways. With Tutorial_N at 0, exit should add no dialog.

@@ -480,11 +480,7 @@
 			// Notice_N is set before the dialog is spawned, so the new dialog reads 1 here and 0
 			// in ExitBtn.
 			AkYukDae_confirm.Notice_N = 1;
-			GameObject prefab = (GameObject)Resources.Load("Prefab/AhYukDae/AhYukDae_confirm");
-			GameObject confirm = (GameObject)Instantiate(Resources.Load("Prefab/AhYukDae/AhYukDae_confirm"));
-			confirm.transform.SetParent(GameObject.Find("Money_panel").transform);
-			confirm.transform.localPosition = prefab.transform.localPosition;
-			confirm.transform.localScale = prefab.transform.localScale;
+			SpawnConfirmDialog();
 			if (Tutorial_controll.Tutorial_N == 0)
 			{
 				// Making the arrow the last sibling draws it above the new dialog; the next-step
@@ -516,12 +512,17 @@
 		if (Tutorial_controll.Tutorial_N != 0)
 		{
 			AkYukDae_confirm.Notice_N = 0;
-			GameObject prefab = (GameObject)Resources.Load("Prefab/AhYukDae/AhYukDae_confirm");
-			GameObject confirm = (GameObject)Instantiate(Resources.Load("Prefab/AhYukDae/AhYukDae_confirm"));
-			confirm.transform.SetParent(GameObject.Find("Money_panel").transform);
-			confirm.transform.localPosition = prefab.transform.localPosition;
-			confirm.transform.localScale = prefab.transform.localScale;
-		}
+			SpawnConfirmDialog();
+		}
+	}
+
+	private void SpawnConfirmDialog()
+	{
+		GameObject prefab = (GameObject)Resources.Load("Prefab/AhYukDae/AhYukDae_confirm");
+		GameObject confirm = (GameObject)Instantiate(Resources.Load("Prefab/AhYukDae/AhYukDae_confirm"));
+		confirm.transform.SetParent(GameObject.Find("Money_panel").transform);
+		confirm.transform.localPosition = prefab.transform.localPosition;
+		confirm.transform.localScale = prefab.transform.localScale;
 	}
 
 	/// <summary>
